The password dialog gives no sign that the two entries differ until the user confirms with the accept command. Only then does a message box appear, and the OK button does not compare the entries at all. A user who mistypes the repeat therefore learns about it late, or never. The dialog should show while typing whether the second entry matches the first. This must work both with masked entries and with the show-password option, and it must not nag while the second entry is still empty. The existing accept and OK behaviour should stay as it is.

Today the window keeps two pairs of entries, masked boxes (pbPassword1, pbPassword2) and plain text boxes (txtPassword1, txtPassword2). The show-password check box decides which pair is visible, and Password1 and Password2 read from that pair. The entries are compared in only one place, AcceptPasswordBinding_Executed, and only when the command runs. There it either sets DialogResult to true or shows the USER_INCORRECT_PASSWORD_MESSAGE text. btnOK_Click sets DialogResult to true without any comparison, and the calling control then stores Password1 alone. A mismatch typed into the second box is never shown before the dialog closes unless the user goes through the command.

I want feedback while the user types, without changing what OK, Cancel or the command do. The simplest visible signal that needs no new markup is the background of the second entry. I can reach the four entry controls from code, so I subscribe to PasswordChanged on the two PasswordBoxes and TextChanged on the two TextBoxes in the constructor, after InitializeComponent. PasswordChanged is a RoutedEventHandler. TextChanged takes TextChangedEventArgs, which derives from RoutedEventArgs, so one handler with a RoutedEventArgs parameter serves all four through delegate contravariance. I also considered making CanExecute return the match result and letting the command disable itself. I am not doing that, because then the mismatch message in Executed could never appear, and whatever the command is bound to would silently stop working. That changes existing behaviour, and this task asks only for an indicator.

The handler calls one helper that compares Password1 with Password2. Because those properties already follow the check box, the helper judges the visible pair, exactly as the accept command does. It colours both second boxes, not only the visible one, so the state is already right when the user toggles the check box. For the colour I use a static brush from System.Windows.Media, which needs a new using. To turn the marking off, I restore backgrounds saved in the constructor rather than calling ClearValue. A background set locally in the markup would be lost by ClearValue. The markup probably sets none, but saving the originals is safe either way.

The empty case matters. While someone fills in the first entry, the second is usually still empty, and a warning at that moment would be noise. So the helper marks nothing while Password2 is null or empty. It marks the entry only when Password2 has content that differs from Password1.

Take an example with masked entries. The first entry is "secret" and the user types "secre" into the second. Under the present code nothing changes on screen, and OK would close the dialog with Password1 = "secret". With the indicator, pbPassword2 turns light red at "secre" and returns to its saved background once the final "t" makes the entries equal. A second example: the first entry is "abc" and the second is empty. No highlight appears, and the accept command still rejects it with the same message as before.

The toggle handlers copy one box at a time, which produces short intermediate states. In chbShowPassword_Checked, IsChecked is already true, so Password1 and Password2 read the text boxes. Setting txtPassword1 fires TextChanged while txtPassword2 still holds its old value, so the helper may briefly see a mismatch. The next line sets txtPassword2 and the helper runs again with the final values. The unchecked path works the same way with the masked boxes. Initialize sets both entries of a pair to the same password, and the events fire then as well, so the dialog opens unmarked whenever the caller passes a password. That includes the empty string.

Nothing else has to change. Initialize, the properties, the toggle handlers and the accept logic keep their code. The caller builds the window, calls Initialize and reads Password1, and it gets the same value as before. The file header comment describes what the dialog does, so I extend it with a sentence about the indicator to keep it accurate.

A test should pin down a few things. Equal entries leave both second boxes at their original background. Differing non-empty entries switch them to the mismatch brush. An empty second entry never triggers the marking. Toggling the check box with mismatched values keeps the marking, and toggling with matching values keeps it off. Finally, the accept command and OK still produce the same DialogResult as before, whatever the indicator shows.

@@ -4,12 +4,14 @@
  * the visible pair, the check-box handlers copy values between the pairs, and Password1 and
  * Password2 read whichever pair is visible. OK and Cancel set DialogResult directly.
  * AcceptPasswordCommand closes the dialog with true only when both entries match; otherwise it
- * shows a message.
+ * shows a message. While the user types, the second entry is highlighted whenever it is not empty
+ * and differs from the first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonUtils;
 
 namespace NetSpk.ConfigurationWizard.User
@@ -24,6 +26,12 @@
     public PasswordWindow()
     {
       InitializeComponent();
+      defaultPassword2Background = pbPassword2.Background;
+      defaultText2Background = txtPassword2.Background;
+      pbPassword1.PasswordChanged += PasswordEntry_Changed;
+      pbPassword2.PasswordChanged += PasswordEntry_Changed;
+      txtPassword1.TextChanged += PasswordEntry_Changed;
+      txtPassword2.TextChanged += PasswordEntry_Changed;
     }
 
     #endregion
@@ -66,6 +74,21 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       this.DialogResult = false;
+    }
+
+    private static readonly Brush MismatchBackground = Brushes.MistyRose;
+    private readonly Brush defaultPassword2Background;
+    private readonly Brush defaultText2Background;
+
+    /// <summary>
+    /// Marks the second entry of both pairs when the visible entries differ. Nothing is marked while
+    /// the second entry is still empty, so the user can type the first entry without a warning.
+    /// </summary>
+    private void UpdatePasswordMatchIndicator()
+    {
+      bool mismatch = !String.IsNullOrEmpty(Password2) && Password1 != Password2;
+      pbPassword2.Background = mismatch ? MismatchBackground : defaultPassword2Background;
+      txtPassword2.Background = mismatch ? MismatchBackground : defaultText2Background;
     }
     #endregion
 
@@ -111,6 +134,11 @@
       pbPassword2.Password = txtPassword2.Text;
     }
 
+    private void PasswordEntry_Changed(object sender, RoutedEventArgs e)
+    {
+      UpdatePasswordMatchIndicator();
+    }
+
     private void AcceptPasswordBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = true;
